A device can have several versions, each with its own firmware, but the device only answers firmware questions for all versions together. Asking for the firmware of a code section gives the first match and hides that a later version carries something else. Callers cannot ask what one particular version carries, which versions carry a given firmware or any firmware for a code section, or whether versions differ for that section. Please make the device answer these. An unknown version or firmware should give an empty or invalid result, not an exception. Existing firmware lookups must keep returning what they do today.

The device holds a collection of versions, and firmware belongs to the versions, not to the device itself. Still, the two firmware methods here speak only for the device as a whole. GetFirmwareIds walks every version and merges the ids into one list without duplicates. GetFirmwareId walks the same versions and returns a single id for a code section. Both throw away which version an answer came from, and that is the gap I want to close.

The loss is easiest to see with values. Take a device with three versions whose ids are 11, 12 and 13. For code section 2, version 11 has nothing, version 12 has firmware 7 and version 13 has firmware 9. Today GetFirmwareId(2) starts with InvalidInt, takes InvalidInt from version 11, then takes 7 from version 12, and then leaves id alone because it is no longer InvalidInt. The caller gets 7. Nothing tells it that version 13 would need 9, nor that version 11 has no firmware for that section at all.

The merged list does not help either. If those are the only firmware ids, GetFirmwareIds gives 7 and 9, with no hint of which belongs where. A caller can fetch the version ids through GetVersionIds, but the device offers no way to use such an id in a firmware question. It has to go through the version objects and repeat the search itself.

The comment inside GetFirmwareId makes matters worse, because it contradicts the code. It says that later versions are ignored even if the first value was InvalidInt, and that only the first version's answer can be kept. In fact the condition replaces id for as long as it is InvalidInt, so the first version that really has firmware wins. The comment's own example, 7 then 9 giving 7, is right but does not show the difference. Since I am about to add methods that sit beside this rule, I want the rule stated correctly.

I considered changing GetFirmwareId to refuse an answer, or to return InvalidInt, when versions disagree. That would be stricter, but it would change what present callers receive, and a first match may well be good enough for some of them. I therefore leave its result alone and give callers a separate way to find out that the versions differ.

What I add falls into two directions. Going from a version to firmware, GetFirmwareIdsForVersion lists what one version carries and GetFirmwareIdForVersion answers for one code section of one version. Going the other way, GetVersionIdsForFirmware lists the versions that carry a given firmware, and GetVersionIdsForProgrammableItem lists those that have any firmware for a code section. Between them, GetFirmwareIdsForProgrammableItem lists the different ids found for a section, and HasMixedFirmware says whether there is more than one.

In the example, GetFirmwareIdForVersion(13, 2) gives 9 and GetFirmwareIdForVersion(11, 2) gives InvalidInt. GetFirmwareIdsForProgrammableItem(2) gives 7 and 9, so HasMixedFirmware(2) is true. GetVersionIdsForFirmware(9) gives only 13, and GetVersionIdsForProgrammableItem(2) gives 12 and 13. GetFirmwareId(2) still gives 7.

I use separate names instead of overloads. Version ids, firmware ids and programmable item ids are all plain int, so an overload of GetFirmwareIds taking one int could mean either a version or a code section, and the compiler would accept the wrong one silently. The longer names say which id is expected. Only GetFirmwareIdForVersion takes two ids, and there the version comes first, as the name suggests.

For misses I follow the convention GetFirmwareId already has, which is to return InvalidInt instead of throwing. A version id that the device does not have gives InvalidInt from the single lookup and an empty collection from the list lookup. The price is that an unknown version and a version without firmware look the same in the result. A caller that cares can check GetVersionIds first, so I do not think a new exception is justified.

InvalidInt needs some care as an input, because it is the marker for "no id". A version that has not been given a database id probably carries that marker as its ItemId, and several such versions could sit in one device. Looking up InvalidInt would then pick whichever came first, which means nothing. FindDeviceVersion therefore treats the marker as not found, and GetVersionIdsForFirmware returns an empty collection for it. HasMixedFirmware also counts only real firmware ids, so a version without firmware for the section does not make it true by itself.

The reverse lookups still report a version's ItemId as it stands, just as GetVersionIds does, so a version without a real id appears with the marker. I prefer that to dropping it, because the version does carry the firmware and leaving it out would give a wrong count. If two versions share a real id, the first one found answers for it. I could make validation complain about that, but that would alter validation results for devices that pass now, which goes beyond this need.

GetFirmwareIds and two of the new methods all need the same rule of adding an id only if it is absent, so it moves into a small private helper, AddDistinctId. It keeps the linear search and the first-seen order. Merging lists of 7, 8 and then 8, 9 gives 7, 8, 9 both now and afterwards. A lookup table that maps versions to firmware would be quicker for repeated questions, but it would go stale if the versions change after it is built, and a device probably has too few versions for the speed to matter.

In GetFirmwareId I let the loop stop at the first real id. The result is the same in every case: if some version has firmware, the first such id is returned, and if none has, the last value assigned is InvalidInt. With no versions at all, the initial InvalidInt is returned. The only difference is that versions after the match are no longer queried, which should not matter for a lookup. Code that merely builds a device and sets its type and region, or asks for an empty device, never meets any of this.

Tests should use the three-version device above, since it covers a version with no match, a first match and a differing later one. They should pin that GetFirmwareId(2) stays 7, that the per-version answers are InvalidInt, 7 and 9, and that the reverse lookups keep version order. Beyond that, they should cover an unknown version id, InvalidInt as a version id and as a firmware id, a device with no versions, and two versions sharing the same firmware, for which HasMixedFirmware must be false.

@@ -13,6 +13,10 @@
    /// <summary>
    /// The Device class represents information about a hardware device that is programmed outside of the Focus software installation.
    /// </summary>
+   /// <remarks>
+   /// Firmware belongs to the versions of a device. GetFirmwareIds and GetFirmwareId treat all of the versions as one;
+   /// the other firmware methods answer for a single version, or report which versions carry a firmware.
+   /// </remarks>
    [Serializable()]
    public class Device : Hardware<DeviceVersion>
    {
@@ -213,24 +217,17 @@
       /// The GetFirmwareIds method retrieves the IDs of all of the firmware associated with this device.
       /// </summary>
       /// <returns>A read-only collection of PIC code firmware Ids</returns>
+      /// <remarks>Use GetFirmwareIdsForVersion to get the Ids for a single version.</remarks>
       public ReadOnlyCollection<int> GetFirmwareIds()
       {
          List<int> ids = new List<int>();
 
-         ReadOnlyCollection<int> list;
-
-         // Ids are merged across all versions with duplicates removed, keeping first-seen order;
-         // List.Contains makes this quadratic in the number of ids.
+         // Ids are merged across all versions with duplicates removed, keeping first-seen order.
          foreach(DeviceVersion version in this.Versions)
          {
-            list = version.GetFirmwareIds();
-
-            foreach(int id in list)
-            {
-               if(!ids.Contains(id))
-               {
-                  ids.Add(id);
-               }
+            foreach(int id in version.GetFirmwareIds())
+            {
+               AddDistinctId(ids, id);
             }
          }
 
@@ -238,7 +235,56 @@
       }
 
       /// <summary>
-      /// The GetFirmwareId method retrieves the firmware Id for a specific code section (boot, application, or DSP).
+      /// The GetFirmwareIdsForVersion method retrieves the IDs of the firmware carried by a single device version.
+      /// </summary>
+      /// <param name="versionId">The Id of the device version.</param>
+      /// <returns>A read-only collection of PIC firmware Ids. It is empty if the device has no such version.</returns>
+      public ReadOnlyCollection<int> GetFirmwareIdsForVersion(int versionId)
+      {
+         List<int> ids = new List<int>();
+
+         DeviceVersion version = FindDeviceVersion(versionId);
+
+         if(version != null)
+         {
+            foreach(int id in version.GetFirmwareIds())
+            {
+               AddDistinctId(ids, id);
+            }
+         }
+
+         return new ReadOnlyCollection<int>(ids);
+      }
+
+      /// <summary>
+      /// The GetFirmwareIdsForProgrammableItem method retrieves the different firmware IDs that the versions of this
+      /// device carry for a specific code section.
+      /// </summary>
+      /// <param name="programmableItemId">An Id that describes the code section.</param>
+      /// <returns>A read-only collection of PIC firmware Ids. It is empty if no version has a match.</returns>
+      public ReadOnlyCollection<int> GetFirmwareIdsForProgrammableItem(int programmableItemId)
+      {
+         List<int> ids = new List<int>();
+
+         int id;
+
+         foreach(DeviceVersion version in this.Versions)
+         {
+            id = version.GetFirmwareId(programmableItemId);
+
+            // InvalidInt only says that this version has no match, so it is not an Id to report.
+            if(id != GeneralUtilities.InvalidInt)
+            {
+               AddDistinctId(ids, id);
+            }
+         }
+
+         return new ReadOnlyCollection<int>(ids);
+      }
+
+      /// <summary>
+      /// The GetFirmwareId method retrieves the firmware Id for a specific code section (boot, application, or DSP)
+      /// from the first version that has one.
       /// </summary>
       /// <param name="programmableItemId">An Id that describes the code section.</param>
       /// <returns>A PIC firmware Id or GeneralUtilities.InvalidInt if the ProgrammableItemId isn't found .</returns>
@@ -246,22 +292,52 @@
       {
          int id = GeneralUtilities.InvalidInt;
 
-         int tempId;
-
+         // The first version with firmware for the code section decides the answer. Versions
+         // without a match are passed over, e.g. versions returning InvalidInt, 7 and 9 give 7.
          foreach(DeviceVersion version in this.Versions)
          {
-            tempId = version.GetFirmwareId(programmableItemId);
-
-            // Once id is set from the first version, later versions are ignored even if that first
-            // value was InvalidInt from an earlier non-match. Only the first version's answer can
-            // be kept, e.g. versions returning 7 then 9 give 7.
-            if(id == GeneralUtilities.InvalidInt)
-            {
-               id = tempId;
+            id = version.GetFirmwareId(programmableItemId);
+
+            if(id != GeneralUtilities.InvalidInt)
+            {
+               break;
             }
          }
 
          return id;
+      }
+
+      /// <summary>
+      /// The GetFirmwareIdForVersion method retrieves the firmware Id that a single device version carries for a
+      /// specific code section.
+      /// </summary>
+      /// <param name="versionId">The Id of the device version.</param>
+      /// <param name="programmableItemId">An Id that describes the code section.</param>
+      /// <returns>A PIC firmware Id or GeneralUtilities.InvalidInt if the version or the code section isn't found.</returns>
+      public int GetFirmwareIdForVersion(int versionId, int programmableItemId)
+      {
+         int id = GeneralUtilities.InvalidInt;
+
+         DeviceVersion version = FindDeviceVersion(versionId);
+
+         if(version != null)
+         {
+            id = version.GetFirmwareId(programmableItemId);
+         }
+
+         return id;
+      }
+
+      /// <summary>
+      /// The HasMixedFirmware method reports whether the versions of this device carry different firmware for a
+      /// specific code section.
+      /// </summary>
+      /// <param name="programmableItemId">An Id that describes the code section.</param>
+      /// <returns>True if at least two versions carry different firmware for the code section.</returns>
+      /// <remarks>Versions without firmware for the code section are not counted as different.</remarks>
+      public bool HasMixedFirmware(int programmableItemId)
+      {
+         return GetFirmwareIdsForProgrammableItem(programmableItemId).Count > 1;
       }
 
       /// <summary>
@@ -275,6 +351,51 @@
          foreach(DeviceVersion version in this.Versions)
          {
             ids.Add(version.ItemId);
+         }
+
+         return new ReadOnlyCollection<int>(ids);
+      }
+
+      /// <summary>
+      /// The GetVersionIdsForFirmware method is used to get the Ids of the device versions that carry a firmware.
+      /// </summary>
+      /// <param name="firmwareId">The PIC firmware Id.</param>
+      /// <returns>A read-only collection of device version Ids. It is empty if no version carries the firmware.</returns>
+      public ReadOnlyCollection<int> GetVersionIdsForFirmware(int firmwareId)
+      {
+         List<int> ids = new List<int>();
+
+         // InvalidInt marks missing firmware, so no version can be said to carry it.
+         if(firmwareId != GeneralUtilities.InvalidInt)
+         {
+            foreach(DeviceVersion version in this.Versions)
+            {
+               if(version.GetFirmwareIds().Contains(firmwareId))
+               {
+                  ids.Add(version.ItemId);
+               }
+            }
+         }
+
+         return new ReadOnlyCollection<int>(ids);
+      }
+
+      /// <summary>
+      /// The GetVersionIdsForProgrammableItem method is used to get the Ids of the device versions that carry any
+      /// firmware for a specific code section.
+      /// </summary>
+      /// <param name="programmableItemId">An Id that describes the code section.</param>
+      /// <returns>A read-only collection of device version Ids. It is empty if no version has a match.</returns>
+      public ReadOnlyCollection<int> GetVersionIdsForProgrammableItem(int programmableItemId)
+      {
+         List<int> ids = new List<int>();
+
+         foreach(DeviceVersion version in this.Versions)
+         {
+            if(version.GetFirmwareId(programmableItemId) != GeneralUtilities.InvalidInt)
+            {
+               ids.Add(version.ItemId);
+            }
          }
 
          return new ReadOnlyCollection<int>(ids);
@@ -433,5 +554,46 @@
       }
 
       #endregion Protected Methods
+
+      #region Private Methods
+
+      /// <summary>
+      /// The AddDistinctId method adds an Id to a list unless the list already has it.
+      /// </summary>
+      /// <param name="ids">The list to add to.</param>
+      /// <param name="id">The Id to add.</param>
+      private static void AddDistinctId(List<int> ids, int id)
+      {
+         // The linear search keeps first-seen order; the lists are expected to be short.
+         if(!ids.Contains(id))
+         {
+            ids.Add(id);
+         }
+      }
+
+      /// <summary>
+      /// The FindDeviceVersion method finds the version of this device that has a specific Id.
+      /// </summary>
+      /// <param name="versionId">The Id of the device version.</param>
+      /// <returns>The first version with the Id or null if there is none.</returns>
+      private DeviceVersion FindDeviceVersion(int versionId)
+      {
+         // InvalidInt is the marker for an unset Id and may be shared by several versions, so it
+         // never identifies one of them.
+         if(versionId != GeneralUtilities.InvalidInt)
+         {
+            foreach(DeviceVersion version in this.Versions)
+            {
+               if(version.ItemId == versionId)
+               {
+                  return version;
+               }
+            }
+         }
+
+         return null;
+      }
+
+      #endregion Private Methods
    }
 }
